A multi-database restore request cannot be checked before work starts. DbBringOnlineRequest reports all its missing fields in one ValidationException, but DbRestoreRequest has no Validate, so a missing target, server, credentials or database name only surfaces once something further on trips over it.

DbRestoreRequest should be checkable the same way as DbBringOnlineRequest: every missing part reported together, under the field names bring-online already uses where they match. A database without a target name must be identifiable by its position in the list. What DbBringOnlineRequest accepts, rejects and reports must not change.

DbRestoreRequest today is two properties, Target and Databases, and its own summary says it has no Validate. DbBringOnlineRequest, in the same namespace, implements ApiResponses.IIBardValidate and builds a list of ValidationInfo entries before it throws a single ValidationException. So the smaller operation gives a caller a complete answer about what is missing, while the one that takes a whole list of databases gives none.

The gap matters because the restore mapping relies on these values directly: it loops over restoreRequest.Databases, uses each TargetName as DbName, and reads the password through restoreRequest.Target.Authentication. A null anywhere along that path most likely ends as a null reference, which tells the caller nothing about which field to fill in.

The natural contract is the one bring-online already has. I make DbRestoreRequest implement the same interface, with the same Validate(string componentName) signature, the same exception and the same JsonErrorCodes.NOT_PROVIDED reason. A client that can display a bring-online failure can then display a restore failure without learning a new shape.

The simplest route would be to copy the bring-online body into the restore class. I don't want that. Each check there takes several lines just to build a ValidationInfo, and the credential rule is the part most likely to drift between two copies. If one of them later changes its idea of when Login is needed, the two operations disagree about the same Authentication object.

Instead I pull the gathering out into a small internal class, MissingFieldCollector. It holds the list, adds a named field with the NOT_PROVIDED reason, adds a field when its text is blank, and throws once if anything was gathered. It stays internal because it is a tool for the requests here and not part of the API contract. Every entry has the same reason today, so the collector does not take one as a parameter.

The credential rule moves onto Authentication, which owns the data it reads. Its CollectMissing method does nothing unless Type is AuthenticationType.SqlServer, and in that case reports Login and Password separately when blank. That is exactly the condition bring-online applies now, so Windows authentication with both values empty still passes. The null check stays with whoever holds the Authentication, since an absent object cannot report on itself.

Target gets a similar method for its server and authentication. Its Server property is an ApiControllers.ServerInfo, not the Server class that bring-online uses, so I only test it for null. Looking at its name as well would be a sensible follow-up, but it depends on that type's members and still has to be checked there. Path is left alone, because nothing here shows that a database restore requires it, and rejecting a request that works today would be worse than staying silent.

These checks run only when DbRestoreRequest.Validate asks for them; constructing or filling a Target triggers nothing. That is deliberate, as a file download also reads a path from its Target, and if that is the same class it must not suddenly need a server or credentials.

For field names I keep the flat ones bring-online uses: Server, Authentication, Login and Password. A prefix such as the word Target in front would be more exact, but it would give clients two spellings for one input. The list is different, because a bare TargetName says nothing when ten databases are sent. There the name carries the zero-based index, as in Databases[1].TargetName.

Take a restore request whose Target has a server and SqlServer authentication with Login "sa" and an empty Password, and whose Databases hold TargetName "Sales" and then a TargetName of one space. Today the class offers nothing to call, so neither problem is reported at this level. With the new Validate, one ValidationException carries Password and Databases[1].TargetName, in that order. With a null Target and an empty list, it carries Target and Databases.

The list has a few edges of its own. A null list and an empty one both count as a missing Databases field, since a restore of nothing is not a meaningful request. A null entry inside the list is treated like an entry without a target name and reported at its index, so the check itself cannot fail on it. I leave OriginalName, Id and IsSystemDatabase unexamined, because I have no basis here for calling any of them mandatory.

Bring-online has to come out unchanged. Take a null Server, SqlServer authentication with a blank Login and Password "x", and DatabaseName "db". The present code lists Server and then Login. The reworked code adds Server, then lets Authentication add Login, then finds the database name filled in, and throws with the same two entries. When nothing is missing the gathered list is empty and nothing is thrown, as before.

One thing needs checking outside these classes: how IIBardValidate implementations get called. If something in the request pipeline runs them automatically, incomplete restore requests start being refused as soon as the interface is there, which is the behaviour I want. If controllers call Validate themselves, the restore endpoint probably needs that call too. Either way the mapping keeps reading the same properties, because none of them changes name or type.

Tests should pin the exact field names and their order for both requests, since clients may match on them. For restore I want a fully valid request that throws nothing, a null target with an empty list, a second database with a blank name to fix the zero-based index, a null list entry, and Windows authentication with blank credentials passing. For bring-online, a case with everything missing should list Server, Authentication and DatabaseName, which protects the shared code from changing the older behaviour. The file's header comment and the class summary also have to stop describing the restore classes as plain shapes without validation.

@@ -3,9 +3,10 @@
  * DatabaseRestoreDefinition describes one database restore: a full dump, an optional differential
  * dump, log dumps and the connection to restore into. Its Validate checks the name and SQL Server
  * credentials. DumpDetails turns a dump entry into DumpDownloadData for fetching.
- * DbBringOnlineRequest validates its server, authentication and database name, collecting every
- * missing field before it throws one ValidationException. The remaining classes are plain shapes
- * for a multi-database restore target.
+ * DbBringOnlineRequest validates its server, authentication and database name, and DbRestoreRequest
+ * validates its target and databases. Both gather every missing field in a MissingFieldCollector
+ * before they throw one ValidationException. The remaining classes are the parts of these requests;
+ * Target and Authentication report their own missing fields to the collector.
  */
 using CoreStructure.FunctionalSubsystems.DatabaseBackup;
 using CoreStructure.MSSqlServerBackup;
@@ -90,6 +91,40 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the missing fields of a request so that one exception reports them all.
+    /// </summary>
+    internal class MissingFieldCollector
+    {
+        private readonly List<ValidationInfo> _missingFields = new List<ValidationInfo>();
+
+        public void Add(string fieldName)
+        {
+            _missingFields.Add(new ValidationInfo
+            {
+                FieldName = fieldName,
+                Reason = JsonErrorCodes.NOT_PROVIDED
+            });
+        }
+
+        public void AddIfBlank(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Add(fieldName);
+            }
+        }
+
+        public void ThrowIfAny(string componentName)
+        {
+            // An empty list means the request is valid and nothing is thrown.
+            if (_missingFields.Any())
+            {
+                throw new ValidationException(componentName, _missingFields);
+            }
+        }
+    }
+
     public class DbBringOnlineRequest : ApiResponses.IIBardValidate
     {
         public Server Server { get; set; }
@@ -103,74 +138,65 @@
         /// </summary>
         public void Validate(string componentName)
         {
-            var result = new List<ValidationInfo>();
+            var missing = new MissingFieldCollector();
             if (Server == null || string.IsNullOrWhiteSpace(Server.Name))
             {
-                result.Add(new ValidationInfo
-                {
-                    FieldName = "Server", Reason = JsonErrorCodes.NOT_PROVIDED
-                });
+                missing.Add("Server");
             }
 
             if (Authentication == null)
             {
-                result.Add(new ValidationInfo
-                {
-                    FieldName = "Authentication",
-                    Reason = JsonErrorCodes.NOT_PROVIDED
-                });
-            }
-            else
-            {
-                // Login and Password are required only for SqlServer authentication; other types
-                // pass with both blank.
-                if (Authentication.Type == AuthenticationType.SqlServer)
-                {
-                    if (string.IsNullOrWhiteSpace(Authentication.Login))
-                    {
-                        result.Add(new ValidationInfo
-                        {
-                            FieldName = "Login",
-                            Reason = JsonErrorCodes.NOT_PROVIDED
-                        });
-                    }
-
-                    if (string.IsNullOrWhiteSpace(Authentication.Password))
-                    {
-                        result.Add(new ValidationInfo
-                        {
-                            FieldName = "Password",
-                            Reason = JsonErrorCodes.NOT_PROVIDED
-                        });
-                    }
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(DatabaseName))
-            {
-                result.Add(new ValidationInfo
-                {
-                    FieldName = "DatabaseName",
-                    Reason = JsonErrorCodes.NOT_PROVIDED
-                });
-            }
-
-            // An empty list means the request is valid and nothing is thrown.
-            if (result.Any())
-            {
-                throw new ValidationException(componentName, result);
-            }
+                missing.Add("Authentication");
+            }
+            else
+            {
+                Authentication.CollectMissing(missing);
+            }
+
+            missing.AddIfBlank(DatabaseName, "DatabaseName");
+            missing.ThrowIfAny(componentName);
         }
     }
 
     /// <summary>
-    /// A restore target plus the databases to restore into it; this class has no Validate of its
-    /// own.
+    /// A restore target plus the databases to restore into it.
     /// </summary>
-    public class DbRestoreRequest
+    public class DbRestoreRequest : ApiResponses.IIBardValidate
     {
         public Target Target { get; set; }
         public List<Database> Databases { get; set; }
+
+        /// <summary>
+        /// Collects every problem before throwing. For example, a null Target and an empty Databases
+        /// list produce one ValidationException that lists Target and Databases. A null entry in
+        /// Databases is reported like an entry with a blank TargetName, under its zero-based index.
+        /// </summary>
+        public void Validate(string componentName)
+        {
+            var missing = new MissingFieldCollector();
+            if (Target == null)
+            {
+                missing.Add("Target");
+            }
+            else
+            {
+                Target.CollectMissing(missing);
+            }
+
+            if (Databases == null || !Databases.Any())
+            {
+                missing.Add("Databases");
+            }
+            else
+            {
+                for (var i = 0; i < Databases.Count; i++)
+                {
+                    missing.AddIfBlank(Databases[i]?.TargetName, $"Databases[{i}].TargetName");
+                }
+            }
+
+            missing.ThrowIfAny(componentName);
+        }
     }
 
     public class Target
@@ -178,6 +204,24 @@
         public ApiControllers.ServerInfo Server { get; set; }
         public Authentication Authentication { get; set; }
         public string Path { get; set; }
+
+        // Path is not checked.
+        internal void CollectMissing(MissingFieldCollector missing)
+        {
+            if (Server == null)
+            {
+                missing.Add("Server");
+            }
+
+            if (Authentication == null)
+            {
+                missing.Add("Authentication");
+            }
+            else
+            {
+                Authentication.CollectMissing(missing);
+            }
+        }
     }
 
     public class Server
@@ -198,5 +242,16 @@
         public AuthenticationType Type { get; set; }
         public string Login { get; set; }
         public string Password { get; set; }
+
+        // Login and Password are required only for SqlServer authentication; other types pass with
+        // both blank.
+        internal void CollectMissing(MissingFieldCollector missing)
+        {
+            if (Type == AuthenticationType.SqlServer)
+            {
+                missing.AddIfBlank(Login, "Login");
+                missing.AddIfBlank(Password, "Password");
+            }
+        }
     }
 }
